The translator looks up every word on its own, so dictionary entries made of several words, such as "guten Tag" or other fixed phrases, are never used. The text is split at every space before lookup, and the phrase's words come out translated one by one, which often gives the wrong meaning. Callers should be able to switch on phrase lookup (EnablePhrases) so that a run of space-separated words is tried as one entry first, longest first. Output must stay as it is today when this is off. Callers also need to read how far translation has got for progress display, because a matched phrase consumes several tokens at once.

Today BuildWordList turns every non-letter character into its own token, and TranslateWord handles exactly one token per call. A text like "guten Tag, Welt" becomes the tokens "guten", " ", "Tag", ",", " ", "Welt". Each letter token is looked up in the per-text cache and then in the dictionary through the strict-to-loose escalation, and the single non-letter tokens pass straight through. The dictionary can hold terms with spaces in them, and the search column is matched against one token at a time. So such an entry can never be reached: "guten Tag" is never offered as a search value.

The way to fix this that fits the current structure is to leave the tokenizer alone and let TranslateWord look ahead. When the current token is a word, it gathers the following "space, word" pairs, up to a fixed number of words, and tries the longest candidate first, then the shorter ones, down to two words. If one matches, the translation of the whole phrase is written and m_iCurrentWord jumps past all the tokens it covered. If none matches, the token falls through to the existing single-word path unchanged. Changing BuildWordList to produce multi-word tokens would instead change GetWordCount and the token boundaries for every caller, even with the feature off, so I keep the token list as it is.

Before adding a third copy of the escalation, I pull it out. The same five-level cascade exists twice, once with FindValueInColumn for the first hit and once with FindNextValueInColumn inside the alternatives loop. A phrase lookup needs it again. I put the modes into a static ordered array and write one helper, FindInDictionary, that walks it. Stage zero is always exact case. Each later stage runs only if the previous one missed and the configured maximum is strictly greater than the previous stage's mode, which is exactly the `m_tSearchMode > previous` condition in the nested ifs. A negative start row selects FindValueInColumn, and anything else selects FindNextValueInColumn with that row. That keeps both call shapes as they are rather than assuming the two are interchangeable.

The alternatives loop moves into CollectAlternatives in the same way. It returns only the braced suffix, " { B | C }" or an empty string, and keeps the i counter, the CTRANS_MAXSEARCH cap and the `i > 1` closing rule exactly as they are. The single-word path then reads `sTranslation += CollectAlternatives(sOrigString, iPos, m_tSearchMode)` under the same `m_bUseMultipleTranslations && !bFound` condition as before, so cached entries still never gain duplicate alternatives.

For phrases I cap the escalation at case-insensitive. The looser modes (SUBSTRINGWORD, SUBWORD, SUBSTRING) would let a two-word candidate match some longer entry that merely contains it. The phrase would then swallow words it does not really translate, and the per-word path would never get to run for them. So the phrase mode is the configured mode if it is EXACTCASE or NOCASE, and NOCASE otherwise. The same capped mode is passed to CollectAlternatives, so phrase alternatives follow the same rule.

Only a single " " token joins two words into a phrase. A comma, a hyphen, a digit, a tab or the "\r" and "\n" pair ends the candidate run. That keeps phrases inside one clause, and it makes the candidate string, which is the words joined by single spaces, identical to the original text span. So that string can serve as the lookup value, the cache key and the original shown in brackets. Because a word token is always a pure letter run, checking `Char.IsLetter` on its first character is enough to tell word tokens from separators.

Caching needs care. The cache treats any hit as a translation, and the single-word path also caches unknown words with themselves as their translation. If I cached phrase misses the same way, a repeated "guten Welt" would later hit the cache and be printed as one translated phrase. So only phrase hits are cached, keyed by the phrase string. A phrase key always contains a space and a single-word key never does, so the two kinds of entry cannot collide. The cost is that a miss is searched again on every repetition. That is at most CTRANS_MAXPHRASEWORDS − 1 candidates, each with one or two dictionary searches, and only when phrases are switched on.

The output goes through AddToString with bTranslated true and the phrase as the original string. Origin brackets, line feeds and the single-non-letter drop therefore behave for phrases as they do for words. The phrase path appends to m_sbTranslatedText and returns true itself. The single-word tail with its cache bookkeeping and `m_iCurrentWord++` is not involved.

Take "guten Tag, Welt" with a dictionary holding "guten Tag" → "hello", "guten" → "good" and "Tag" → "day", mode NOCASE, all flags off. Today the result is "good day, Welt" after six true calls. With phrases on, the call at "guten" gathers the single candidate "guten Tag" and stops at ",". It hits exact case, writes "hello" and sets m_iCurrentWord to 3. Then ",", " " and "Welt" follow as before. The result is "hello, Welt" after four true calls. With origin words on, today's "good [guten]  day [Tag] , Welt" becomes "hello [guten Tag] , Welt".

Take "guten Morgen" with no "guten Morgen" entry. The candidate "guten Morgen" misses, TranslatePhrase returns false, and "guten" goes through the normal path. At "Morgen" there is no following token, so no candidates are gathered at all. The output is identical to today's.

The change in call count matters to callers. The form sets its progress maximum from GetWordCount and calls TranslateWord in a loop, probably stepping the bar once per call. With phrases on, fewer calls return true than there are tokens. So GetWordCount's comment, which promises the two are equal, has to be qualified, and I add GetWordPosition, which returns m_iCurrentWord, so progress can be set from the real position. The comment on the end-of-tokens check in TranslateWord ("advances by exactly one token") also has to change, and so does the header comment describing one-token-at-a-time translation. The CTRANS_MAXSEARCH comment now points at the helper.

Nothing changes for existing callers. m_bUsePhrases defaults to false in the constructor, and TranslatePhrase is only reached when it is set. With the flag off, the word path runs the same escalation and the same alternatives logic it ran before, only through the two helpers.

A test should pin down the following. The longest phrase wins over shorter ones and over single words. Phrases never cross punctuation or double spaces. A phrase miss leaves single-word output unchanged, including on a second occurrence. Phrase lookups never use modes looser than NOCASE even when SUBSTRING is configured. Multiple translations of a phrase get braces as words do. GetWordPosition ends equal to GetWordCount while the number of true returns drops by two for each two-word phrase. With phrases off, output must match the current output byte for byte on a mixed text with every search mode.

@@ -1,11 +1,13 @@
 /*
  * Splits a source text into runs of letters and single non-letter characters, then translates it
  * one token at a time by looking each token up in a ClassDictionary and appending the result to an
- * output buffer. Callers set options and columns, call SetText to tokenize the text and clear
- * per-text state, call TranslateWord repeatedly until it returns false, then read
- * GetTranslatedText. Each lookup first checks a per-text cache of earlier results, then searches
- * the dictionary with progressively looser search modes up to the configured one. Words never
- * found pass through unchanged, and the three enable flags shape the output layout.
+ * output buffer. With phrases enabled, a word followed by single spaces and further words is first
+ * tried as one multi-word entry, longest first, and a match consumes all of its tokens at once.
+ * Callers set options and columns, call SetText to tokenize the text and clear per-text state,
+ * call TranslateWord repeatedly until it returns false, then read GetTranslatedText. Each lookup
+ * first checks a per-text cache of earlier results, then searches the dictionary with
+ * progressively looser search modes up to the configured one. Words never found pass through
+ * unchanged, and the origin-word, multiple-translation and line-feed flags shape the output layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,31 @@
         private bool m_bShowOriginWords;
         private bool m_bUseMultipleTranslations;
         private bool m_bLineFeed;
+        /// <summary>
+        /// try runs of space-separated words as one dictionary entry before single words
+        /// </summary>
+        private bool m_bUsePhrases;
         public static int CTRANS_WORDCOLS = 1;
         public static int CTRANS_WORDTRANSCOLS = 2;
         /// <summary>
-        /// Caps the loop iterations that gather extra translations in TranslateWord.
+        /// Caps the loop iterations that gather extra translations in CollectAlternatives.
         /// </summary>
         public static int CTRANS_MAXSEARCH = 10;
+        /// <summary>
+        /// Most words a phrase may span when phrases are enabled; 1 or less disables phrase lookup.
+        /// </summary>
+        public static int CTRANS_MAXPHRASEWORDS = 4;
+        /// <summary>
+        /// Search modes from strictest to loosest, in the order FindInDictionary escalates through
+        /// them.
+        /// </summary>
+        private static ClassTable.TAB_SEARCHMODE[] CTRANS_SEARCHORDER = new ClassTable.TAB_SEARCHMODE[] {
+            ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE,
+            ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE,
+            ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRINGWORD,
+            ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBWORD,
+            ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING
+        };
         /// <summary>
         /// Marker inserted around every non-letter character in BuildWordList and then used as the
         /// split string.
@@ -74,6 +95,7 @@
             m_bShowOriginWords = false;
             m_bUseMultipleTranslations = false;
             m_bLineFeed = false;
+            m_bUsePhrases = false;
 
             m_sText = "";
             m_sbTranslatedText = new System.Text.StringBuilder("");
@@ -109,6 +131,16 @@
         public void EnableLineFeed(bool bEnable)
         {
             m_bLineFeed = bEnable;
+        }
+
+        /// <summary>
+        /// enables lookup of phrases (words separated by single spaces) as one dictionary entry
+        /// before the words are translated one by one
+        /// </summary>
+        /// <param name="bEnable"></param>
+        public void EnablePhrases(bool bEnable)
+        {
+            m_bUsePhrases = bEnable;
         }
                 
         /// <summary>
@@ -164,9 +196,20 @@
         /// <returns></returns>
         public int GetWordCount()
         {
-            // Punctuation, digits and whitespace are tokens too, so this equals the number of
-            // TranslateWord calls that return true for one text.
+            // Punctuation, digits and whitespace are tokens too, so without phrases this equals
+            // the number of TranslateWord calls that return true for one text. A matched phrase
+            // consumes several tokens in one call, so progress should be read from
+            // GetWordPosition.
             return m_tWords.GetRows();
+        }
+
+        /// <summary>
+        /// returns index of the next token to translate, between 0 and GetWordCount()
+        /// </summary>
+        /// <returns></returns>
+        public int GetWordPosition()
+        {
+            return m_iCurrentWord;
         }
 
         /// <summary>
@@ -185,11 +228,20 @@
             if (m_sText == null | m_sText.Length <= 0)
                 return false;
 
-            // All tokens consumed; each true return advances by exactly one token.
+            // All tokens consumed. A true return normally advances by one token; a matched phrase
+            // advances past all of its words and the spaces between them.
             if (m_iCurrentWord >= m_tWords.GetRows())
                 return false;
 
             sOrigString = m_tWords.GetValue(ClassDictionary.ciColumnTerm, m_iCurrentWord);
+
+            // With phrases enabled, a word token first tries to take the following words with it;
+            // if no phrase matches, the token is handled on its own below exactly as before.
+            if (m_bUsePhrases && sOrigString.Length > 0 && Char.IsLetter(sOrigString[0]))
+            {
+                if (TranslatePhrase())
+                    return true;
+            }
 
             bFound = false;
             // A single non-letter token (space, comma, digit) or an empty one is flagged found
@@ -227,27 +279,8 @@
                 }
                 else
                 {
-                    // Searches run from strictest to loosest, and each looser stage runs only
-                    // while the previous one missed and m_tSearchMode lies beyond it; with
-                    // SUBSTRINGWORD configured, a word is tried exact, then case-insensitive, then
-                    // with SUBSTRINGWORD, and nothing further.
-                    iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE);
-                    if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE)
-                    {
-                        iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE);
-                        if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE)
-                        {
-                            iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRINGWORD);
-                            if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRINGWORD)
-                            {
-                                iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBWORD);
-                                if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBWORD)
-                                {
-                                    iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING);
-                                }
-                            }
-                        }
-                    }
+                    // Single words escalate through every search mode up to the configured one.
+                    iPos = FindInDictionary(sOrigString, -1, m_tSearchMode);
                 }
             }
 
@@ -270,54 +303,7 @@
                 // Only fresh dictionary hits collect alternatives; a cached entry already holds
                 // its full braced string, so adding to it again would duplicate them.
                 if (m_bUseMultipleTranslations && !bFound)
-                {
-                    int iPosNew = iPos + 1;
-                    int i = 0;
-                    while (iPos != -1)
-                    {
-                        // Each further search starts at the row after the previous hit and repeats
-                        // the whole escalation from exact case, so later alternatives may come
-                        // from looser modes than the first hit.
-                        iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iPosNew, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE);
-                        if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE)
-                        {
-                            iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iPosNew, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE);
-                            if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE)
-                            {
-                                iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iPosNew, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRINGWORD);
-                                if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRINGWORD)
-                                {
-                                    iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iPosNew, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBWORD);
-                                    if (iPos == -1 && m_tSearchMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBWORD)
-                                    {
-                                        iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iPosNew, sOrigString, ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING);
-                                    }
-                                }
-                            }
-                        }
-                        // Example: extra hits B and C after first hit A give "A { B | C }"; i
-                        // counts every loop pass, including the final miss.
-                        if (iPos != -1)
-                        {
-                            iPosNew = iPos + 1;
-                            if (i == 0)
-                                sTranslation += " { ";
-                            else
-                                sTranslation += " | ";
-                            sTranslation += m_tDictionary.GetValue(m_iTranslationColumn, iPos);
-                        }
-                        i++;
-                        // Stops after at most eleven passes, so a word matching many rows cannot
-                        // run the loop over the whole dictionary.
-                        if (i > CTRANS_MAXSEARCH)
-                            break;                        
-                    }
-                    // i is 1 when the first further search missed, so no braces are added; any
-                    // value above 1 means either a hit was appended, which opened a brace, or the
-                    // loop stopped at the cap.
-                    if (i > 1)
-                        sTranslation += " }";
-                }
+                    sTranslation += CollectAlternatives(sOrigString, iPos, m_tSearchMode);
             }
             else
             {
@@ -343,6 +329,135 @@
             m_iCurrentWord++;            
 
             return true;
+        }
+
+        // helper to search the dictionary from strictest to loosest mode up to tMaxMode; a
+        // negative iStartRow searches the whole column, otherwise the search starts at that row
+        private int FindInDictionary(string sValue, int iStartRow, ClassTable.TAB_SEARCHMODE tMaxMode)
+        {
+            int iPos = -1;
+
+            // Each looser stage runs only while the previous one missed and tMaxMode lies beyond
+            // it; with SUBSTRINGWORD as maximum, a value is tried exact, then case-insensitive,
+            // then with SUBSTRINGWORD, and nothing further.
+            for (int i = 0; i < CTRANS_SEARCHORDER.Length; i++)
+            {
+                if (i > 0 && tMaxMode <= CTRANS_SEARCHORDER[i - 1])
+                    break;
+                if (iStartRow < 0)
+                    iPos = m_tDictionary.FindValueInColumn(m_iSearchColumn, sValue, CTRANS_SEARCHORDER[i]);
+                else
+                    iPos = m_tDictionary.FindNextValueInColumn(m_iSearchColumn, iStartRow, sValue, CTRANS_SEARCHORDER[i]);
+                if (iPos != -1)
+                    break;
+            }
+            return iPos;
+        }
+
+        // helper to gather further translations after the first hit at iFirstPos; returns the
+        // braced suffix such as " { B | C }" or an empty string if there are none
+        private string CollectAlternatives(string sValue, int iFirstPos, ClassTable.TAB_SEARCHMODE tMaxMode)
+        {
+            string sAlternatives = "";
+            int iPos = iFirstPos;
+            int iPosNew = iFirstPos + 1;
+            int i = 0;
+            while (iPos != -1)
+            {
+                // Each further search starts at the row after the previous hit and repeats
+                // the whole escalation from exact case, so later alternatives may come
+                // from looser modes than the first hit.
+                iPos = FindInDictionary(sValue, iPosNew, tMaxMode);
+                // Example: extra hits B and C after first hit A give "A { B | C }"; i
+                // counts every loop pass, including the final miss.
+                if (iPos != -1)
+                {
+                    iPosNew = iPos + 1;
+                    if (i == 0)
+                        sAlternatives += " { ";
+                    else
+                        sAlternatives += " | ";
+                    sAlternatives += m_tDictionary.GetValue(m_iTranslationColumn, iPos);
+                }
+                i++;
+                // Stops after at most eleven passes, so a value matching many rows cannot
+                // run the loop over the whole dictionary.
+                if (i > CTRANS_MAXSEARCH)
+                    break;
+            }
+            // i is 1 when the first further search missed, so no braces are added; any
+            // value above 1 means either a hit was appended, which opened a brace, or the
+            // loop stopped at the cap.
+            if (i > 1)
+                sAlternatives += " }";
+            return sAlternatives;
+        }
+
+        // helper to translate a run of words starting at the current token as one dictionary
+        // entry; returns false and consumes nothing if no phrase matches
+        private bool TranslatePhrase()
+        {
+            List<string> lsPhrases = new List<string>();
+            List<int> liPhraseEnds = new List<int>();
+            string sPhrase = m_tWords.GetValue(ClassDictionary.ciColumnTerm, m_iCurrentWord);
+            int iToken = m_iCurrentWord + 1;
+            int iWords = 1;
+
+            // Phrases are only matched exact or case-insensitive; looser modes would let a short
+            // phrase match a longer entry that merely contains it and swallow words it does not
+            // translate.
+            ClassTable.TAB_SEARCHMODE tPhraseMode = m_tSearchMode;
+            if (tPhraseMode > ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE)
+                tPhraseMode = ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_NOCASE;
+
+            // Gather candidates "w1 w2", "w1 w2 w3", ... joined by exactly one space token;
+            // punctuation, other whitespace or a second space ends the run.
+            while (iWords < CTRANS_MAXPHRASEWORDS && iToken + 1 < m_tWords.GetRows())
+            {
+                if (m_tWords.GetValue(ClassDictionary.ciColumnTerm, iToken) != " ")
+                    break;
+                string sNext = m_tWords.GetValue(ClassDictionary.ciColumnTerm, iToken + 1);
+                if (sNext.Length <= 0 || !Char.IsLetter(sNext[0]))
+                    break;
+                sPhrase += " " + sNext;
+                iToken += 2;
+                iWords++;
+                lsPhrases.Add(sPhrase);
+                liPhraseEnds.Add(iToken);
+            }
+
+            // Longest phrase first, so "a b c" wins over "a b".
+            for (int k = lsPhrases.Count - 1; k >= 0; k--)
+            {
+                string sTranslation;
+                string sLine = "";
+                int iPos = m_tTranslatedWords.FindValueInColumn(ClassDictionary.ciColumnTerm, lsPhrases[k], ClassTable.TAB_SEARCHMODE.TAB_SEARCHMODE_EXACTCASE);
+                if (iPos != -1)
+                {
+                    // found in translation table
+                    sTranslation = m_tTranslatedWords.GetValue(ClassDictionary.ciColumnExplanation, iPos);
+                }
+                else
+                {
+                    iPos = FindInDictionary(lsPhrases[k], -1, tPhraseMode);
+                    if (iPos == -1)
+                        continue;
+                    sTranslation = m_tDictionary.GetValue(m_iTranslationColumn, iPos);
+                    if (m_bUseMultipleTranslations)
+                        sTranslation += CollectAlternatives(lsPhrases[k], iPos, tPhraseMode);
+                    // Only hits are cached: a cache hit always counts as translated, so a cached
+                    // miss would later print the words as one phrase. Phrase keys contain a
+                    // space and cannot collide with single-word keys.
+                    m_tTranslatedWords.AddRows(1);
+                    m_tTranslatedWords.SetValue(ClassDictionary.ciColumnTerm, m_tTranslatedWords.GetRows() - 1, lsPhrases[k]);
+                    m_tTranslatedWords.SetValue(ClassDictionary.ciColumnExplanation, m_tTranslatedWords.GetRows() - 1, sTranslation);
+                }
+                AddToString(ref sLine, sTranslation, lsPhrases[k], true);
+                m_sbTranslatedText.Append(sLine);
+                m_iCurrentWord = liPhraseEnds[k];
+                return true;
+            }
+            return false;
         }
 
         // helper to do all the necessary string work to build our result string
